The command driver can only ever reach the first active object with a given name, in whatever order the scene hands objects back. The screen is full of repeated names: several minerals of one kind, several enemies, and the tap list in `show` prints duplicates that look identical. A script therefore cannot tap the second enemy, or say which of the duplicates it means.

We want a way to list every object of a name with where it stands relative to the camera. We also want to tap or press the Nth one, written `NAME:N`. Plain names must keep working exactly as they do now.

Today `find` splits the path on '/' and walks `Engine.scene_objects()`. It skips inactive objects and climbs the parents of each object to match the names from the last one backwards. It returns the first object that matches, so whoever comes first in the scene's own order wins. `press` calls `find`, and tests call it too, through `start.find` or directly as the `shown` helper does. For any name that occurs once this is fine. But the map legend in `map_char` shows how common repeated names are: every mineral of a kind, every "enemey", every "ground" piece. The tap list in `show` adds `go.name + state_of(go)` once per object, so two identical enemies come out as the same word twice. Nothing on the command line tells them apart, and nothing reaches any but the first.

For example, suppose three enemies are on screen at camera-relative x of -3, 2 and 5, and the scene happens to list the one at 5 first. Then `tap enemey` presses the one at 5. Typing `tap enemey:2` today makes `find` look for an object literally named "enemey:2". That fails, and the command prints "nothing named enemey:2 on screen". With the change, `tap enemey` still presses the one at 5, because plain names keep scene order. `tap enemey:2` presses the enemy at x = 2, the second from the left.

The selection needs an order that a person reading the screen can predict. Scene order is an engine detail and may shift as objects are created and destroyed. Position is what the map in `show` draws, so I count from the left by x. Objects at the same x are counted from the top, with larger y first, matching the map printed from row 10 down to row 0. I keep the sort in one small comparison method. Both the suffix lookup and the new listing then share it and cannot drift apart.

Plain names must not change. Tests call `host.find(name)` and read components off the result, and `press` relies on the first-match rule. So only a path carrying a numeric suffix is sorted. Without the suffix, `find` returns the first element of the unsorted matches, which is exactly the object the early return in the current loop gives. I move the matching loop into its own method that collects every match instead of returning at the first one. Walking the whole list costs a little more, but the object returned for plain names is identical.

I parse the suffix strictly. I take the last ':' and require it to sit after at least one character. The tail must parse with `NumberStyles.None` under the invariant culture, so only plain digits count. A name like "rocket(Clone)" has no colon and is untouched. A path like "parent/child:3" splits at the last colon, so the index applies to the whole path, not to one segment. The index is one-based, to match how the listing numbers things. "enemey:0", or an index past the count, returns null. `press` then prints its usual "nothing named enemey:0 on screen", which reads correctly since the string the user typed is echoed back.

I also considered tagging duplicates inside the tap line of `show`, for example printing the index after each repeated name. That would change a text tests already search: they look for "iconsoundonoff[off]" and "map_play" with `Contains`. Any change to how names and states are glued together risks breaking them or confusing later readers. A separate `where NAME` command leaves `show` byte for byte as it is and gives the detail only when asked.

`where` lists every active match in the sorted order, numbered as `NAME:N` picks them. Each entry shows its position relative to the camera with one decimal, formatted with the invariant culture so a comma locale cannot sneak into the output. It marks " tap" when the object has an enabled `Collider2D`, and appends `state_of` so the sprite, fading and stars are visible just as in the tap list. For the three enemies above, it prints "enemey:1 at -3.0 …", "enemey:2 at 2.0 …" and "enemey:3 at 5.0 …", each with its y. I deliberately do not apply the layer-8 and distance filters that `show` uses for the tap list. The point of `where` is to find things, including things the camera has not reached yet. The " tap" mark tells whether pressing would hit a live collider.

When nothing matches, `where` prints the same "nothing named … on screen" wording that `press` uses, so the two commands speak alike. An empty argument becomes an empty path, which matches no object name, so it ends up in that same message rather than throwing.

`where` does not need the scene instance, since it only reads the engine's object list and the main camera. I make it static like `find`, so tests can call it the same way. It returns a string, like `show`, and `run` writes it to the console. A test can then assert on the text without capturing output.

The `run` switch gets the new case next to `show`. The help line in the default branch has to mention `where NAME` and the `NAME:N` form, or the only discoverable description of the commands becomes false. The class summary at the top lists the commands too, and I update it for the same reason. I also correct the summary of `find`, which would otherwise claim it only ever returns "the active object of that name".

Sorting uses `List<T>.Sort` with a comparison method, which is available through `System` and `System.Collections.Generic`, both already imported. `NumberStyles` comes from `System.Globalization`, also imported. `Vector3`'s `x` and `y` are already read elsewhere in the file. The sort is not stable for objects at exactly the same position. Two sprites stacked on one spot could still come out in either order, but the algorithm is deterministic for the same input order, and such ties are rare for tappable objects.

A test should pin down several things. `find("mainhero")` returns the same object as before. For a name with several active copies, `find("NAME:1")` is the leftmost and `find("NAME:2")` the next by x. `find("NAME:0")` and an index past the count give null. The output of `where` numbers entries in the same order, and its count matches the number of active objects of that name. A check that `show()` is unchanged for an existing screen guards the untouched path.

Nothing else in the file needs to know about the suffix. `press` already goes through `find`, so `tap NAME:N` and `press NAME:N S DX DY` both work at once. The collider offset, the raycast note about where the pointer lands, and the frame loop all apply to whichever object was picked.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The start: builds the scene, then runs frames on the engine stand-in, as an Android device,
 /// from typed commands: wait S, tap NAME, press NAME S [DX DY], key escape,
-/// dialog positive|negative|neutral, show, quit.
+/// dialog positive|negative|neutral, show, where NAME, quit. NAME may end in :N to pick the
+/// Nth of several objects of that name, numbered as where lists them.
 /// </summary>
 public class host
 {
@@ -78,10 +79,13 @@
 		case "show":
 			Console.Write(show());
 			break;
+		case "where":
+			Console.Write(where(w.Length > 1 ? w[1] : ""));
+			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: wait S, tap NAME, press NAME S [DX DY], key escape, dialog positive|negative|neutral, show, quit");
+			Console.WriteLine("commands: wait S, tap NAME, press NAME S [DX DY], key escape, dialog positive|negative|neutral, show, where NAME, quit (NAME:N picks the Nth of that name)");
 			break;
 		}
 		return !Application.quit_asked;
@@ -106,11 +110,30 @@
 	}
 
 	/// <summary>
-	/// The active object of that name, or of that path of names (parent/child).
+	/// The active object of that name, or of that path of names (parent/child). With a suffix
+	/// :N (NAME:2, parent/child:3) it is the Nth of all such objects, counted from the left and,
+	/// at the same x, from the top, as where lists them; null when there is no Nth.
 	/// </summary>
 	public static GameObject find(string path)
 	{
+		int colon = path.LastIndexOf(':');
+		int index;
+		if(colon > 0 && int.TryParse(path.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out index))
+		{
+			List<GameObject> sorted = in_order(path.Substring(0, colon));
+			return index >= 1 && index <= sorted.Count ? sorted[index - 1] : null;
+		}
+		List<GameObject> found = matches(path);
+		return found.Count > 0 ? found[0] : null;
+	}
+
+	/// <summary>
+	/// Every active object of that name or path of names, in scene order.
+	/// </summary>
+	static List<GameObject> matches(string path)
+	{
 		string[] names = path.Split('/');
+		List<GameObject> found = new List<GameObject>();
 		foreach (GameObject go in Engine.scene_objects())
 		{
 			if(!go.activeInHierarchy)
@@ -126,10 +149,26 @@
 			}
 			if(i < 0)
 			{
-				return go;
-			}
-		}
-		return null;
+				found.Add(go);
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// The same objects, from left to right and, at the same x, from top to bottom.
+	/// </summary>
+	static List<GameObject> in_order(string path)
+	{
+		List<GameObject> found = matches(path);
+		found.Sort(left_to_right);
+		return found;
+	}
+
+	static int left_to_right(GameObject a, GameObject b)
+	{
+		Vector3 p = a.transform.position, q = b.transform.position;
+		return p.x != q.x ? p.x.CompareTo(q.x) : q.y.CompareTo(p.y);
 	}
 
 	/// <summary>
@@ -227,6 +266,32 @@
 				sb.Append(cells[x, y]);
 			}
 			sb.AppendLine();
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Every active object of that name or path, numbered as NAME:N picks them, with its place
+	/// from the camera, tap when its collider is on, and what it shows.
+	/// </summary>
+	public static string where(string path)
+	{
+		List<GameObject> found = in_order(path);
+		StringBuilder sb = new StringBuilder();
+		if(found.Count == 0)
+		{
+			sb.AppendLine("nothing named " + path + " on screen");
+			return sb.ToString();
+		}
+		Vector3 c = Camera.main.transform.position;
+		for (int i = 0; i < found.Count; i++)
+		{
+			Vector3 p = found[i].transform.position - c;
+			Collider2D col = found[i].GetComponent<Collider2D>();
+			sb.AppendLine("  " + path + ":" + (i + 1) + " at "
+				+ p.x.ToString("0.0", CultureInfo.InvariantCulture) + " "
+				+ p.y.ToString("0.0", CultureInfo.InvariantCulture)
+				+ (col && col.enabled ? " tap" : "") + " " + state_of(found[i]));
 		}
 		return sb.ToString();
 	}
